INewReportManager mixes report image work with everything else. Preparing, downloading and previewing images, updating the remote ones and announcing a failed load are scattered between members about URLs, element values and report data. Code that only deals with images has to depend on the whole disposable manager, and a stand-in for it must implement every member.

Make the image operations available as a small contract of their own, gathered in one place. Anything that holds an INewReportManager must still reach the same image members with the same signatures, and nothing about their behaviour should change.

INewReportManager describes itself as the contract for building, caching, saving, uploading and quality-controlling exam reports. On top of that it is an IClientManager, an IDisposable and an ILoadDataBeforeShowMainPageManager. Images do not even appear in that summary, yet five members are about nothing else: the NotifyImageLoadFailed event, InitializeReportInfoImages, DownloadReportImagesAsync, GetReportPreviewImagesAsync and UpdateRemoteImagesAsync.

Those five sit in four separate spots. The event follows PreviewReportClosed, the initialise and download pair comes just before UpdateRemoteReportInfo, the preview method follows GetReportUrl, and the remote update comes after RemoveUnusedElementValues. Someone who wants to know what the manager offers for images has to read past members on other subjects and assemble the answer. Nothing in the declarations says that these members belong together.

The larger cost is in what a consumer must depend on. A view that only shows preview pages needs GetReportPreviewImagesAsync and perhaps the failure event, but the only type that offers them is the full manager. The summary says that callers own its lifetime and must dispose it, so such a view receives a type that suggests a duty it probably should not have. A test double is worse off still, because it has to supply every member, Dispose included, to exercise one image call.

The cause is simply that there is one interface and no named subset of it. C# interface inheritance answers this directly: I declare the image members in a public interface called INewReportImageHandler and let INewReportManager extend it. The manager still offers everything it offers today, because members of a base interface are reachable through the derived one, and the smaller contract becomes something a parameter or field can ask for.

I considered wrapping the members in regions, or reordering them inside the same interface. That would help a reader, but consumers and test doubles would still be tied to the whole manager. I also considered a separate image object exposed through a property, the way ReportUploader probably works, judging by its name. That would force every existing call to go through an extra hop and would need a new class behind it, which is too much for a structural tidy-up.

Declaring the small interface while also keeping the five members on INewReportManager is the option I most want to avoid. The compiler would warn that the manager's members hide the inherited ones, and there would be two copies of each signature and comment to keep in step. Each member should be declared exactly once, so the manager gets them by inheritance only.

Other groups in the manager could be split off in the same way, and the summary already hints at quality control as one. I stay with images here. They are the members most spread out, the summary leaves them out altogether, and their boundary is easy to draw. UpdateRemoteReportInfo and RemoveUnusedElementValues are neighbours of the image methods, but they take a report and say nothing of images, so they stay on the manager.

For a concrete case, take a variable manager of type INewReportManager and the call manager.GetReportPreviewImagesAsync(report). Today it binds to the member declared on the manager and returns a Task of IEnumerable of byte arrays. Afterwards it binds to the same signature inherited from INewReportImageHandler, with the same return type and the same implementing method behind it. Subscribing with manager.NotifyImageLoadFailed += handler works the same way, since interface events are inherited like methods.

A second case is a hand-written fake for a preview test. Today a class that should stand in for the image calls has to implement INewReportManager in full, including SaveReport, GetReportUrl and Dispose. Afterwards it can implement INewReportImageHandler with one event and four methods, and the code under test can accept that type. A real manager passes into the same parameter without a cast, because the derived interface converts implicitly to its base.

The implementing class needs no new code if it implements these members as ordinary public methods, which is probably the case. The one form that stops compiling is an explicit implementation spelled with the manager's name, such as INewReportManager.DownloadReportImagesAsync, because the member is then declared on the base interface. That still has to be checked, and the compiler points at it at once if it occurs. Assemblies that use the contract should be rebuilt together with it.

Reflection is the other place where inheritance differs from direct declaration. Asking typeof(INewReportManager) for the method named GetReportPreviewImagesAsync finds it today, but reflection on an interface type does not report members of its base interfaces, so the same query would give null afterwards. I doubt that anything looks these members up by name, but a quick search is worthwhile. A container that registers the manager under INewReportManager is unaffected.

I deliberately leave IClientManager and IDisposable off the new interface. If it extended IClientManager, code that finds managers by that base type might begin to see a second manager contract on the same class. If it extended IDisposable, image-only consumers would be handed the very ownership question I want to spare them. Its summary therefore says that it carries no lifetime of its own and that whoever owns the manager disposes it.

Signatures and comments move across word for word, including the parameter names imageValues, recordId and remoteImagesCompleted, because named arguments at call sites depend on them. The remoteImagesCompleted callback stays a required argument; giving it a default would be a separate decision about behaviour. The manager's own summary gains a sentence that points to the image contract, so that someone reading it knows where those members live. The new interface has to be public, since a public interface cannot extend a less accessible one.

There is no runtime logic here to test, so the compiler is the main check: the implementing class and every consumer should build untouched. One small test is still worth having, namely a fake that implements only INewReportImageHandler and is passed to code that needs just the previews. It should also be pinned down that a value typed as INewReportManager can be assigned to INewReportImageHandler, because that conversion is what lets consumers narrow their dependency one at a time.

@@ -17,9 +17,10 @@
     /// <summary>
     /// Contract for building, caching, saving, uploading and quality-controlling exam reports. It
     /// is disposable and also loads data before the main page is shown, so callers own its lifetime
-    /// and must dispose it.
+    /// and must dispose it. The members that deal with report images are inherited from
+    /// INewReportImageHandler, which code that needs nothing else can depend on directly.
     /// </summary>
-    public interface INewReportManager : IClientManager, IDisposable, ILoadDataBeforeShowMainPageManager
+    public interface INewReportManager : IClientManager, IDisposable, ILoadDataBeforeShowMainPageManager, INewReportImageHandler
     {
         /// <summary>
         /// 报告集合发生改变的事件
@@ -33,6 +34,203 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         event EventHandler<string> PreviewReportClosed;
+
+        /// <summary>
+        /// 报告数据。报告具体的可疑项，报告内容，报告评级等
+        /// </summary>
+        ReportData ReportData { get; }
+        /// <summary>
+        /// Ai诊断最终数据
+        /// </summary>
+        ReportAISelectResult ReportAISelectResult { get; }
+
+        /// <summary>
+        /// 报告上传器
+        /// </summary>
+        NewReportUploader ReportUploader { get; }
+
+        /// <summary>
+        /// 颈动脉报告生成器
+        /// </summary>
+        ICarotidReportGenerator CarotidReportGenerator { get; }
+
+        /// <summary>
+        /// 生成报告
+        /// </summary>
+        /// <param name="examRecord">当前检查</param>
+        /// <param name="reportInfo">报告信息</param>
+        /// <returns></returns>
+        void InitializeReportData(ExamRecord examRecord, ReportInfo reportInfo = null);
+
+        /// <summary>
+        /// 通过检查记录和报告获取reportData文件列表
+        /// </summary>
+        /// <param name="examRecord"></param>
+        /// <param name="reportInfos"></param>
+        /// <returns></returns>
+        List<ReportData> GetRerportDataByRecordsAnReportsInfo(ExamRecord examRecord, List<ReportInfo> reportInfos);
+
+
+        /// <summary>
+        /// 从服务器加载检查单和报告初始化报告数据
+        /// </summary>
+        /// <param name="examRecord"></param>
+        void InitializeReportDataFromServer(ExamRecord examRecord);
+
+
+        /// <summary>
+        /// 保存报告
+        /// </summary>
+        /// <param name="reportInfo">报告</param>
+        /// <param name="autoAdd">本地保存是否自动添加到列表</param>
+        void SaveReport(ReportInfo reportInfo, bool autoAdd = true);
+
+        /// <summary>
+        /// 保存报告缓存
+        /// </summary>
+        /// <param name="reportInfo"></param>
+        void SaveReportCache(ReportInfo reportInfo);
+
+        /// <summary>
+        /// 清除缓存
+        /// </summary>
+        void CleanReportCache(string recordId);
+
+        /// <summary>
+        /// 清除缓存文件
+        /// </summary>
+        /// <returns></returns>
+        Task CleanReportCacheAsync();
+
+        /// <summary>
+        /// 删除本地报告
+        /// </summary>
+        /// <param name="reportInfo"></param>
+        void DeleteLocalReport(ReportInfo reportInfo);
+
+        /// <summary>
+        /// 删除检查记录下的本地报告
+        /// </summary>
+        /// <param name="terminalRecordId"></param>
+        void DeleteLocalReports(string terminalRecordId);
+
+        /// <summary>
+        /// 删除上传信息
+        /// </summary>
+        /// <param name="terminalRecordId"></param>
+        void DeleteUploadInfo(string terminalRecordId);
+
+        /// <summary>
+        /// 删除描述
+        /// </summary>
+        /// <param name="index"></param>
+        void RemoveDescription(int index);
+
+        /// <summary>
+        /// 获取服务器的报告
+        /// </summary>
+        /// <param name="terminalRecordId"></param>
+        /// <returns></returns>
+        Task<IEnumerable<ReportInfo>> GetServerReports(string terminalRecordId);
+
+        /// <summary>
+        /// 获取报告数据
+        /// </summary>
+        /// <param name="recordId"></param>
+        /// <returns></returns>
+        Task GetReortInfosAsync(string recordId);
+
+        /// <summary>
+        /// 更新远端报告
+        /// </summary>
+        /// <param name="newReportInfo"></param>
+        void UpdateRemoteReportInfo(ReportInfo newReportInfo);
+
+        /// <summary>
+        /// 关闭生成报告窗口
+        /// </summary>
+        /// <param name="recordId"></param>
+        void PreviewReportClose(string recordId);
+
+        /// <summary>
+        /// 获取报告的url
+        /// </summary>
+        /// <returns></returns>
+        string GetReportUrl();
+
+        /// <summary>
+        /// 移除不使用的元素值
+        /// </summary>
+        /// <param name="reportInfo"></param>
+        void RemoveUnusedElementValues(ReportInfo reportInfo);
+
+        /// <summary>
+        /// 重置检查数据
+        /// </summary>
+        void RestReportData();
+
+        /// <summary>
+        /// Returns whether AI report data should be loaded for the given exam record id. The rule
+        /// it applies lives in the implementation.
+        /// </summary>
+        bool CheckLoadAIReportData(string examRecordId);
+
+        /// <summary>
+        /// 设置报告质控状态
+        /// </summary>
+        /// <param name="reportId"></param>
+        /// <param name="qualifiedState"></param>
+        /// <param name="qualityType"></param>
+        /// <returns></returns>
+        Task<bool> SetReportQualtityState(string reportId, QualifiedState qualifiedState, QualityType qualityType);
+        /// <summary>
+        /// Consultation counterpart of SetReportQualtityState. It takes a ConsultationState rather
+        /// than a QualifiedState, so the two cannot be swapped for one another.
+        /// </summary>
+        Task<bool> SetConsultationReportQualtityState(string reportId, ConsultationState qualifiedState, QualityType qualityType);
+        /// <summary>
+        /// Loads the custom tag trees asynchronously. The interface does not fix their source or
+        /// any caching.
+        /// </summary>
+        Task<IEnumerable<CustomTagTree>> GetCustomTagTrees();
+        /// <summary>
+        /// 清空缓存
+        /// </summary>
+        void Clear__reportInfos();
+
+        /// <summary>
+        /// 获取报告数据
+        /// </summary>
+        /// <param name="terminalRecord"></param>
+        /// <returns></returns>
+        bool GetReortInfos(ExamRecord terminalRecord);
+        /// <summary>
+        /// 刷新并通知缓存的报告信息数据
+        /// </summary>
+        /// <param name="reportInfos"></param>
+        void Refresh_reportInfos(NotificationList<ReportInfo> reportInfos);
+        /// <summary>
+        /// Raised with a report id and a flag that says whether the quality-control logo should be
+        /// shown on that report.
+        /// </summary>
+        event Action<string, bool> OnShowQCLogoHandler;
+        /// <summary>
+        /// Decides from isCommit whether the quality-control logo is shown for reportId.
+        /// Subscribers are told through OnShowQCLogoHandler.
+        /// </summary>
+        void SetIfShowQCLogoOnReport(string reportId, bool isCommit);
+        /// <summary>
+        /// 报告集合
+        /// </summary>
+        IEnumerable<ReportInfo> ReportInfos { get; }
+    }
+    /// <summary>
+    /// Image side of the report contract: preparing, downloading and previewing report images,
+    /// updating the remote ones and announcing a failed load. It carries no lifetime of its own;
+    /// whoever owns the INewReportManager disposes it.
+    /// </summary>
+    public interface INewReportImageHandler
+    {
         /// <summary>
         /// 图片加载失败
         /// </summary>
@@ -41,111 +239,6 @@
         event EventHandler NotifyImageLoadFailed;
 
         /// <summary>
-        /// 报告数据。报告具体的可疑项，报告内容，报告评级等
-        /// </summary>
-        ReportData ReportData { get; }
-        /// <summary>
-        /// Ai诊断最终数据
-        /// </summary>
-        ReportAISelectResult ReportAISelectResult { get; }
-
-        /// <summary>
-        /// 报告上传器
-        /// </summary>
-        NewReportUploader ReportUploader { get; }
-
-        /// <summary>
-        /// 颈动脉报告生成器
-        /// </summary>
-        ICarotidReportGenerator CarotidReportGenerator { get; }
-
-        /// <summary>
-        /// 生成报告
-        /// </summary>
-        /// <param name="examRecord">当前检查</param>
-        /// <param name="reportInfo">报告信息</param>
-        /// <returns></returns>
-        void InitializeReportData(ExamRecord examRecord, ReportInfo reportInfo = null);
-
-        /// <summary>
-        /// 通过检查记录和报告获取reportData文件列表
-        /// </summary>
-        /// <param name="examRecord"></param>
-        /// <param name="reportInfos"></param>
-        /// <returns></returns>
-        List<ReportData> GetRerportDataByRecordsAnReportsInfo(ExamRecord examRecord, List<ReportInfo> reportInfos);
-
-
-        /// <summary>
-        /// 从服务器加载检查单和报告初始化报告数据
-        /// </summary>
-        /// <param name="examRecord"></param>
-        void InitializeReportDataFromServer(ExamRecord examRecord);
-
-
-        /// <summary>
-        /// 保存报告
-        /// </summary>
-        /// <param name="reportInfo">报告</param>
-        /// <param name="autoAdd">本地保存是否自动添加到列表</param>
-        void SaveReport(ReportInfo reportInfo, bool autoAdd = true);
-
-        /// <summary>
-        /// 保存报告缓存
-        /// </summary>
-        /// <param name="reportInfo"></param>
-        void SaveReportCache(ReportInfo reportInfo);
-
-        /// <summary>
-        /// 清除缓存
-        /// </summary>
-        void CleanReportCache(string recordId);
-
-        /// <summary>
-        /// 清除缓存文件
-        /// </summary>
-        /// <returns></returns>
-        Task CleanReportCacheAsync();
-
-        /// <summary>
-        /// 删除本地报告
-        /// </summary>
-        /// <param name="reportInfo"></param>
-        void DeleteLocalReport(ReportInfo reportInfo);
-
-        /// <summary>
-        /// 删除检查记录下的本地报告
-        /// </summary>
-        /// <param name="terminalRecordId"></param>
-        void DeleteLocalReports(string terminalRecordId);
-
-        /// <summary>
-        /// 删除上传信息
-        /// </summary>
-        /// <param name="terminalRecordId"></param>
-        void DeleteUploadInfo(string terminalRecordId);
-
-        /// <summary>
-        /// 删除描述
-        /// </summary>
-        /// <param name="index"></param>
-        void RemoveDescription(int index);
-
-        /// <summary>
-        /// 获取服务器的报告
-        /// </summary>
-        /// <param name="terminalRecordId"></param>
-        /// <returns></returns>
-        Task<IEnumerable<ReportInfo>> GetServerReports(string terminalRecordId);
-
-        /// <summary>
-        /// 获取报告数据
-        /// </summary>
-        /// <param name="recordId"></param>
-        /// <returns></returns>
-        Task GetReortInfosAsync(string recordId);
-
-        /// <summary>
         /// 初始化报告图片
         /// </summary>
         /// <param name="reportInfo"></param>
@@ -160,24 +253,6 @@
         Task DownloadReportImagesAsync(IEnumerable<FileImageValue> imageValues,string recordId);
 
         /// <summary>
-        /// 更新远端报告
-        /// </summary>
-        /// <param name="newReportInfo"></param>
-        void UpdateRemoteReportInfo(ReportInfo newReportInfo);
-
-        /// <summary>
-        /// 关闭生成报告窗口
-        /// </summary>
-        /// <param name="recordId"></param>
-        void PreviewReportClose(string recordId);
-
-        /// <summary>
-        /// 获取报告的url
-        /// </summary>
-        /// <returns></returns>
-        string GetReportUrl();
-
-        /// <summary>
         /// 获取报告预览图片
         /// </summary>
         /// <param name="reportInfo"></param>
@@ -185,77 +260,11 @@
         Task<IEnumerable<byte[]>> GetReportPreviewImagesAsync(ReportInfo reportInfo);
 
         /// <summary>
-        /// 移除不使用的元素值
-        /// </summary>
-        /// <param name="reportInfo"></param>
-        void RemoveUnusedElementValues(ReportInfo reportInfo);
-
-        /// <summary>
         /// 更新远端图片
         /// </summary>
         /// <param name="reportInfo"></param>
         /// <returns></returns>
         Task UpdateRemoteImagesAsync(ReportInfo reportInfo, Action remoteImagesCompleted);
-
-        /// <summary>
-        /// 重置检查数据
-        /// </summary>
-        void RestReportData();
-
-        /// <summary>
-        /// Returns whether AI report data should be loaded for the given exam record id. The rule
-        /// it applies lives in the implementation.
-        /// </summary>
-        bool CheckLoadAIReportData(string examRecordId);
-
-        /// <summary>
-        /// 设置报告质控状态
-        /// </summary>
-        /// <param name="reportId"></param>
-        /// <param name="qualifiedState"></param>
-        /// <param name="qualityType"></param>
-        /// <returns></returns>
-        Task<bool> SetReportQualtityState(string reportId, QualifiedState qualifiedState, QualityType qualityType);
-        /// <summary>
-        /// Consultation counterpart of SetReportQualtityState. It takes a ConsultationState rather
-        /// than a QualifiedState, so the two cannot be swapped for one another.
-        /// </summary>
-        Task<bool> SetConsultationReportQualtityState(string reportId, ConsultationState qualifiedState, QualityType qualityType);
-        /// <summary>
-        /// Loads the custom tag trees asynchronously. The interface does not fix their source or
-        /// any caching.
-        /// </summary>
-        Task<IEnumerable<CustomTagTree>> GetCustomTagTrees();
-        /// <summary>
-        /// 清空缓存
-        /// </summary>
-        void Clear__reportInfos();
-
-        /// <summary>
-        /// 获取报告数据
-        /// </summary>
-        /// <param name="terminalRecord"></param>
-        /// <returns></returns>
-        bool GetReortInfos(ExamRecord terminalRecord);
-        /// <summary>
-        /// 刷新并通知缓存的报告信息数据
-        /// </summary>
-        /// <param name="reportInfos"></param>
-        void Refresh_reportInfos(NotificationList<ReportInfo> reportInfos);
-        /// <summary>
-        /// Raised with a report id and a flag that says whether the quality-control logo should be
-        /// shown on that report.
-        /// </summary>
-        event Action<string, bool> OnShowQCLogoHandler;
-        /// <summary>
-        /// Decides from isCommit whether the quality-control logo is shown for reportId.
-        /// Subscribers are told through OnShowQCLogoHandler.
-        /// </summary>
-        void SetIfShowQCLogoOnReport(string reportId, bool isCommit);
-        /// <summary>
-        /// 报告集合
-        /// </summary>
-        IEnumerable<ReportInfo> ReportInfos { get; }
     }
     /// <summary>
     /// Internal pairing of a local message with the name of the chat table it belongs to.
